Registering a file extension gives up as soon as the extension already belongs to any program, so a user who wants our program to open those files has no way to switch them over. Callers need to be able to ask explicitly for an existing association to be replaced. Removing our association afterwards should hand the extension back to whatever held it before, not leave the files with no program at all. Existing calls that do not ask for replacement must still refuse an occupied extension, and removal where nothing was replaced must work as it does now.

AddFileExtensionAssociation checks the extension and then asks IsExtensionAssociated whether it is taken. If it is, the method returns false. The answer does not depend on who holds the extension: the summary says outright that a ProgID written by another program counts too. That is a sensible default for an installer that should not grab files silently, but it leaves no path for a user who has decided to switch. The caller learns only that the call was refused.

A caller could get round this today by calling RemoveFileExtensionAssociation first and adding afterwards. That is a bad answer, because removal deletes the extension key and then runs DeleteSubKeyTree on the ProgID it names, whoever created them. The other program's registration is destroyed just to make room, and there is nothing left to return to. Replacement therefore has to be part of registration itself, and it has to leave the other ProgID alone.

I keep the three-argument method exactly as callers know it and let it pass false to a four-argument form with a replaceExisting parameter. An optional parameter would be shorter, but it changes the compiled signature and relies on a newer language version, and I have not checked which one the project targets. With false, an occupied extension still returns false before anything is written. With true, the method carries on and points the extension key at our ProgID.

Giving the extension back needs a memory of what it pointed at, and that memory has to survive a restart, since removal probably happens in a later session. I store the earlier name as a named value on our own ProgID key. Putting it on the extension key would also work, but that key is shared with other programs and I would have to clean the value up. On our ProgID it disappears with the tree that removal already deletes.

The lookup now has to say which ProgID holds the extension as well as whether one does. The code behind IsExtensionAssociated already reads that name and compares it with the top-level keys, then throws it away and returns a bool. I move that body into a private GetAssociatedProgId which returns the name or null, and IsExtensionAssociated becomes a comparison with null after its usual CheckExtension. Both questions then share one definition of being associated, and the public answer is the same for every input.

Order matters in registration. The extension key's default value is the only place the earlier name lives, so I write the record before that value is overwritten. If the registry refuses the first write, the extension still points where it did. If a later write fails, the earlier name is at least saved on our key. Writing the record together with the description would be tidier, but that happens after the extension has been redirected, and a failure in between would lose the name.

Take extension tfg, currently pointing at an existing ProgID called Other.tfg, and a program at C:\Tools\Config.exe. Under the present lines IsExtensionAssociated gives true, the method returns false and .tfg still names Other.tfg. Under the new lines the three-argument call does the same. With replaceExisting set to true, previousProgId is Other.tfg, the ProgID to write is Config.tfg, the two differ, so Config.tfg records Other.tfg and .tfg is then set to Config.tfg.

Removing tfg after that reads Config.tfg from the extension key, finds Other.tfg recorded, writes Other.tfg back as the default value of .tfg and deletes the Config.tfg tree. The present lines would delete .tfg altogether and leave those files with no handler. The method still returns true, because our association is gone, yet IsExtensionAssociated gives true straight afterwards, since Other.tfg holds the extension again. A caller that treats that query as meaning our own program should know this, so the removal summary describes it.

Registering the same program twice with replacement needs care. The second time, previousProgId is already Config.tfg, and recording it would make the ProgID its own predecessor, so removal would restore a name it is about to delete. In that case I leave any record alone, which keeps Other.tfg from the first time. The comparison ignores case because registry key names do. Programs in different folders with the same file name share a ProgID under the existing naming, so they count as the same one here.

The opposite case is a stale record. Suppose Config.tfg survives from an earlier replacement but the extension has since become free. A plain registration then replaces nothing, and an old record would make removal point the files at a program that had nothing to do with it. So when previousProgId is null I delete the value, passing false so that its absence does not throw. For a first registration this has no visible effect.

On removal I restore the recorded name without checking that its ProgID still exists. If the other program has been uninstalled, the extension names a missing key, which GetAssociatedProgId treats as not associated, so a later registration goes through. Deleting the extension key instead would be riskier: another program may have put subkeys under it, and DeleteSubKey throws when there are any. Where no record exists, the key is deleted just as before, ahead of the ProgID tree.

Tests would have to write to the real classes root, so they should use a throwaway extension and clean up. They should pin down that an occupied extension is refused and unchanged without replacement, that replacement followed by removal brings back the earlier default value and leaves the other ProgID's tree intact, and that replacing twice still restores the first holder. A plain registration over a leftover record, followed by removal, should leave no extension key. The plain add and remove pair deserves a check as well.

@@ -2,8 +2,10 @@
  * Registers and removes an Explorer file type under HKEY_CLASSES_ROOT so that files with one
  * extension open in a given program. A file type here is two keys: the ".ext" key, whose default
  * value names a ProgID, and the ProgID key, which holds the description, icon and open command.
- * IsExtensionAssociated gates both AddFileExtensionAssociation and RemoveFileExtensionAssociation,
- * and every public method first runs CheckExtension on its argument. After each change the shell
+ * RemoveFileExtensionAssociation acts only on an associated extension, and
+ * AddFileExtensionAssociation only on a free one unless the caller asks to replace the holder. A
+ * replaced ProgID is recorded on the new one and put back on removal. Every public method has its
+ * extension argument checked by CheckExtension before anything else. After each change the shell
  * is notified through SHChangeNotify so Explorer picks up the new association.
  */
 using System;
@@ -19,6 +21,12 @@
 {
     public static class FileAssociator
     {
+        /// <summary>
+        /// Named value on a ProgID key written here; holds the ProgID that the extension pointed at
+        /// before it was replaced.
+        /// </summary>
+        private const string PreviousProgIdValue = "FileAssociator.PreviousProgId";
+
         /// <summary>
         /// Called below with ASSOCCHANGED, IDLIST and two zero pointers, which tells the shell that
         /// file associations changed and needs no item data.
@@ -74,10 +82,21 @@
         /// </summary>
         public static bool AddFileExtensionAssociation(string extension, string extensionDescription, string ApplicationPath)
         {
+            return AddFileExtensionAssociation(extension, extensionDescription, ApplicationPath, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, takes the extension over from the ProgID that holds it. That
+        /// ProgID is left in place and gets the extension back from RemoveFileExtensionAssociation.
+        /// </summary>
+        public static bool AddFileExtensionAssociation(string extension, string extensionDescription, string ApplicationPath, bool replaceExisting)
+        {
             CheckExtension(extension);
 
+            string previousProgId = GetAssociatedProgId(extension);
+
             // Extension is already associated
-            if (IsExtensionAssociated(extension))
+            if (previousProgId != null && !replaceExisting)
             {
                  return false;
             }
@@ -89,6 +108,21 @@
                 // Config.tfg.
                 string applicationDescription = Path.GetFileNameWithoutExtension(ApplicationPath) + "." + extension;
 
+                // Record the replaced ProgID before the extension key is overwritten. A stale record
+                // is dropped when nothing is replaced, and any record is kept when the program
+                // only registers itself again.
+                if (!string.Equals(previousProgId, applicationDescription, StringComparison.OrdinalIgnoreCase))
+                {
+                    using (key = Registry.ClassesRoot.CreateSubKey(applicationDescription))
+                    {
+                        if (previousProgId == null)
+                            key.DeleteValue(PreviousProgIdValue, false);
+                        else
+                            key.SetValue(PreviousProgIdValue, previousProgId, RegistryValueKind.String);
+                        key.Close();
+                    }
+                }
+
                 //Add our Application association with the extension (e.g.: .abc -> abc_file)
                 using (key = Registry.ClassesRoot.CreateSubKey("." + extension))
                 {
@@ -149,7 +183,9 @@
 
         /// <summary>
         /// Returns false and changes nothing when the extension is not associated; otherwise it
-        /// deletes the extension key and the ProgID tree that key names, whoever created them.
+        /// deletes the extension key and the ProgID tree that key names, whoever created them. If
+        /// that ProgID records one it replaced, the extension key is kept and pointed back at it, so
+        /// the extension can still be associated afterwards.
         /// </summary>
         public static bool RemoveFileExtensionAssociation(string extension)
         {
@@ -166,9 +202,27 @@
 
                     key.Close();
 
-                    // The extension key goes before its ProgID; false keeps an already missing key
-                    // from throwing.
-                    Registry.ClassesRoot.DeleteSubKey("." + extension, false);
+                    string previousProgId;
+                    using (RegistryKey progIdKey = Registry.ClassesRoot.OpenSubKey(applicationDescription, false))
+                    {
+                        previousProgId = progIdKey == null ? null : progIdKey.GetValue(PreviousProgIdValue) as string;
+                    }
+
+                    if (string.IsNullOrEmpty(previousProgId))
+                    {
+                        // The extension key goes before its ProgID; false keeps an already missing
+                        // key from throwing.
+                        Registry.ClassesRoot.DeleteSubKey("." + extension, false);
+                    }
+                    else
+                    {
+                        // Hand the extension back to the ProgID it was taken from.
+                        using (key = Registry.ClassesRoot.CreateSubKey("." + extension))
+                        {
+                            key.SetValue(string.Empty, previousProgId, RegistryValueKind.String);
+                            key.Close();
+                        }
+                    }
                     // The ProgID written above has DefaultIcon and shell below it, so the whole
                     // tree is deleted.
                     Registry.ClassesRoot.DeleteSubKeyTree(applicationDescription);
@@ -195,6 +249,14 @@
         {
             CheckExtension(extension);
 
+            return GetAssociatedProgId(extension) != null;
+        }
+
+        /// <summary>
+        /// Returns the existing ProgID that the extension key names, or null when there is none.
+        /// </summary>
+        private static string GetAssociatedProgId(string extension)
+        {
             RegistryKey key = Registry.ClassesRoot.OpenSubKey("." + extension, false);
             if (key != null)
             {
@@ -204,12 +266,15 @@
 
                  // GetSubKeyNames lists every top-level key, so each call scans the whole root; an
                  // empty name never matches because no subkey has one.
-                 return Array.Exists<string>(Registry.ClassesRoot.GetSubKeyNames(),
-                                              subkey => {return subkey.Equals(applicationDescription);}
-                                             );
+                 if (Array.Exists<string>(Registry.ClassesRoot.GetSubKeyNames(),
+                                          subkey => {return subkey.Equals(applicationDescription);}
+                                         ))
+                 {
+                     return applicationDescription;
+                 }
              }
 
-            return false;
+            return null;
         }
 
         /// <summary>
